Reading a long list of cluster log forwarding entries takes several requests. Today a caller has to build each follow-up by hand: new request, same query, same desired attributes, same record limit, then the returned tag. Forgetting one silently changes what the later pages contain.

A request should be able to produce its own follow-up from the returned tag, keeping the query, desired attributes and record limit. A caller who wants only so many more entries should be able to say so, and the follow-up must never ask for more than that. It should be clear when nothing is left to request. Existing requests must be written exactly as before.

The class describes one request. It holds the desired attributes, a record limit, a query and a tag, all optional. The comment on Tag already points at paging: the NextTag of a result has the same string type, so it can be assigned for a following request. That is where the help stops. Everything else about continuing a listing is left to the caller, who must remember which of the other members belong on the next request.

The weakness is that none of the members is required. The header comment says the arrays and the tag are simply left out when null, so a follow-up that lacks its query is still a well-formed request. Nothing complains about it here, and whatever the server makes of it, the caller no longer asks for the same thing on page two as on page one. The record limit has a further wrinkle: it is paired with MaxRecordsSpecified, a public field that a caller can also change directly, so copying the number alone does not always copy what is really sent.

I want a method on the request itself, NextRequest, which takes the returned tag and the number of entries still wanted. It returns a new request and does not alter the current one. Overwriting Tag in place would be shorter, but the caller might still hold the first request, for instance to repeat it, and would then find it pointing into the middle of the list. I take the tag as a string and not the whole result object, because the string is all that continuing needs and it is exactly the type Tag has. The caller remains in charge of sending the request and counting what comes back.

The second argument exists because an overall cap is the part that is easy to get wrong by hand. Say the caller uses a MaxRecords of 100 and wants 130 entries in all. After a full first page, 30 are left. With the present members, assigning only the returned tag to the same request leaves MaxRecords at 100, so the second page may bring 70 entries too many. With NextRequest and a remaining count of 30, the new request carries a MaxRecords of 30. With a remaining count of 250 it stays at 100, since the smaller of the two wins. Passing null means no cap, and the limit carries over as it is.

Two cases need more thought. If no limit is in force and a remaining count is given, I set MaxRecords to that count, otherwise the server's own page size could exceed what the caller wants. And since MaxRecords is declared with a range ending at 4294967295 while the argument is a long, a remaining count of 5000000000 would produce a value outside that range. The new code lowers it to 4294967295. I put that number in a constant and use it in the range attribute as well, so the two cannot drift apart. The constant is a uint, which is the type the bare literal already has, so the attribute receives the same argument as before.

For the limit in force I look at MaxRecordsSpecified first and treat the stored number as absent when the flag is false. A caller who clears the flag has decided not to send the number, and the follow-up should honour that. Assigning the result through the MaxRecords property, and not its backing field, lets the setter keep the flag in step on the new request, as the header comment describes.

The end of a listing needs a plain signal. NextRequest returns null when the tag is null or empty, and also when the remaining count is below 1, since the declared range starts at 1 and a request for zero entries is not valid. A caller can therefore loop until it gets null. Throwing would be wrong here, because running out of pages is the normal way for a loop to finish.

The written form of a request must not move. A private constant and two methods are not public data members, so the XML serializer pays them no attention, and I add no property that would need an ignore attribute. The new request shares the two arrays with the current one and does not copy them, which the method comment states. One point still has to be checked: the base class NaApi may hold per-request settings of its own, and if it does, the caller has to set those again on the follow-up.

Tests should pin the carried query and desired attributes, the new tag, and an unchanged first request. For the limit they should cover 100 with 30 remaining, 100 with 250 remaining, 100 with null, no limit with 30 remaining, a cleared flag, and the 5000000000 case. A null tag, an empty tag and a remaining count of 0 should each give null. Serializing a request before and after calling NextRequest should produce the same XML.

@@ -3,6 +3,8 @@
  * desired attributes, a record limit, a query and a tag. None of the members is marked required.
  * MaxRecords pairs with MaxRecordsSpecified through its setter, while the arrays and the tag
  * string are simply left out when null. The reply is read into ClusterLogForwardGetIterResult.
+ * NextRequest builds the request for the following page from the tag that came back, keeping the
+ * other members and, if asked, lowering the record limit to what the caller still wants.
  */
 using GaldaLor.Ontapi.Filer.C.Cluster930;
 using DataONTAP.C.Types.Cluster;
@@ -17,6 +19,11 @@
         /// written under different wrapper names.
         /// </summary>
         private DataONTAP.C.Types.Cluster.ClusterLogForwardInfo[] DesiredAttributesField;
+        
+        /// <summary>
+        /// Upper end of the range declared for max-records.
+        /// </summary>
+        private const uint LargestMaxRecords = 4294967295;
         
         private long? MaxRecordsField;
         
@@ -43,7 +50,7 @@
         /// 32-bit value, which is why the field is a long.
         /// </summary>
         [global::System.Xml.Serialization.XmlElementAttribute("max-records")]
-        [GaldaLor.Ontapi.Validate.RangeAttribute(1, 4294967295)]
+        [GaldaLor.Ontapi.Validate.RangeAttribute(1, LargestMaxRecords)]
         public long? MaxRecords {
             get {
                 return this.MaxRecordsField;
@@ -71,7 +78,8 @@
         
         /// <summary>
         /// Plain string written as tag; ClusterLogForwardGetIterResult.NextTag has the same string
-        /// type, so a returned value can be assigned here for a following request.
+        /// type, so a returned value can be assigned here for a following request. NextRequest does
+        /// this on a new request and carries the other members over.
         /// </summary>
         [global::System.Xml.Serialization.XmlElementAttribute("tag")]
         public string Tag {
@@ -82,5 +90,40 @@
                 this.TagField = value;
             }
         }
+        
+        /// <summary>
+        /// Builds the request for the page after this one and leaves this request unchanged. The
+        /// desired attributes and query arrays are shared with the new request, not copied.
+        /// </summary>
+        /// <param name="nextTag">The tag returned with the current page.</param>
+        /// <param name="remaining">
+        /// How many more entries the caller wants, or null for no cap beyond MaxRecords.
+        /// </param>
+        /// <returns>
+        /// The following request, or null when there is no tag or no entry is wanted any more.
+        /// </returns>
+        public ClusterLogForwardGetIter NextRequest(string nextTag, long? remaining) {
+            if (string.IsNullOrEmpty(nextTag) || (remaining.HasValue && remaining.Value < 1)) {
+                return null;
+            }
+            ClusterLogForwardGetIter next = new ClusterLogForwardGetIter();
+            next.DesiredAttributes = this.DesiredAttributesField;
+            next.MaxRecords = this.NextMaxRecords(remaining);
+            next.Query = this.QueryField;
+            next.Tag = nextTag;
+            return next;
+        }
+        
+        /// <summary>
+        /// The smaller of the limit in force and the remaining count, kept within the declared range.
+        /// </summary>
+        private long? NextMaxRecords(long? remaining) {
+            long? current = this.MaxRecordsSpecified ? this.MaxRecordsField : null;
+            if (!remaining.HasValue) {
+                return current;
+            }
+            long limit = global::System.Math.Min(remaining.Value, (long)LargestMaxRecords);
+            return current.HasValue ? global::System.Math.Min(current.Value, limit) : limit;
+        }
     }
 }
